An attack can only ever land one strike. However long the attack interval is, the strike event goes out once at the hit point, so a flurry, a double slash or a burst of shots cannot be set up on a role or pet. Let an attack be configured to strike several times, with an adjustable gap between strikes, and let whatever receives a strike tell which one of the attack it is. Every configured strike should arrive before the attack reports its end, unless the attack is stopped or restarted first. Anything left unconfigured must keep striking once, exactly as now.

The strike is governed by a single boolean. Update adds the frame time to atkTimer, and the first time the timer reaches atkInterval * HitPoint it sets strikeSent and sends whatever StrikeEvent returns. From then on the flag blocks any further strike, and only turning Atk or Crit on again clears it. The class is meant to send clip events as the animator would, and an animator clip can carry several hit events. Here there is room for exactly one.

With an interval of 1.2 and HitPoint at 0.5, the present lines send one strike at 0.6 seconds, and the remaining 0.6 seconds pass with nothing until the end of the attack. A three-hit flurry could be faked by toggling Atk on three times, but each toggle sets atkTimer back to zero, so that would be three attacks, not one attack with three hits. Callers also drive the interval from the role's data through SetAtkInterval, so shortening it to imitate a flurry would distort the attack rate itself.

I want two public options beside HitPoint and SkillEventPoint: how many strikes an attack has, and how far apart they are. The spacing should be a fraction of the attack interval, because HitPoint already is one. A flurry then keeps its shape when attack speed changes, and the multiplication by atkInterval stays in one comparison. Seconds would be easier to picture, but a fast attacker would push its later strikes past the end of the attack.

I considered an array of explicit hit points, which is closer to what a clip holds. It brings questions about unsorted or empty arrays, and about how it relates to the existing HitPoint, that a count and a spacing avoid. Spreading the strikes evenly between HitPoint and the end would need only the count, but it would take away control over the rhythm. Count and spacing are enough for a double slash or a burst, so I settle on StrikeCount and StrikeSpacing, with defaults of 1 and 0.1.

The boolean becomes a counter, StrikesSent. I make it publicly readable because the strike goes out through SendMessage with a null argument, so a receiver has no way to tell the first hit from the last. The counter is raised before the event is sent, so a handler reads 1 during the first strike and 2 during the second. Passing the number as the message argument would be another route, but it changes what existing handlers are sent, and a property leaves the message alone.

Take the same 1.2 interval and 0.5 hit point with three strikes spaced 0.2 apart. The points are 0.5, 0.7 and 0.9, so strikes are due at 0.6, 0.84 and 1.08 seconds, all ahead of the end at 1.2. With a spacing of 0.3 the third point would be 1.1, past the end, where the attack is already over. I cap the later strikes at 1, so that one falls due at 1.2 and still goes out before AttackOnceEnd, because the strike check runs first in Update. Dropping it silently would make the configured count untrue.

The first strike must not go through that cap. Today a HitPoint above 1 is compared as it stands, and capping it would make such an attack strike at its end when it normally would not. So index zero returns HitPoint untouched. A count of zero or less is treated as one, since the present code has no setting that means no strike, and a negative spacing counts as zero so that later strikes never come due before the first.

One Update may now owe several strikes. If a slow frame carries the timer from 0.5 to 1.0 in the example above, the first two are both due and the third waits. That calls for a loop, and the loop has to respect what receivers do, because SendMessage runs them at once. If a receiver ends the attack, for instance by turning Dead on, the remaining strikes must not follow, so I check attacking after every send.

A receiver may also restart the attack by toggling Atk on, which puts the timer and the counter back to zero. A plain loop on the counter would spin forever in that case if HitPoint were 0, because the fresh attack would owe a strike immediately. Comparing StrikesSent with the value just written catches the restart and leaves the new attack to the next Update, which is also when the present code would send its strike.

A test should pin down the default first: one strike at the hit point, then the end event. Then it should cover three strikes in order with StrikesSent reading 1, 2 and 3, a frame long enough to pass the whole attack, a spacing that overruns the interval, and a handler that stops or restarts the attack on the first strike. Prefabs that never set the new fields should get the defaults from the initializers. Roles add this component at runtime, so a role that wants a flurry has to have the options assigned after that.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Plays a role's or a pet's animations and sends their clip events to the object, as the
     /// animator would: an attack sends its strike (OnHit, or OnShoot for a role that has a
-    /// bullet) at HitPoint of the attack interval and AttackOnceEnd at its end; a skill cast sends
+    /// bullet) at HitPoint of the attack interval, any further strikes of StrikeCount after it at
+    /// StrikeSpacing, and AttackOnceEnd at its end; a skill cast sends
     /// OnSkill at SkillEventPoint of its cast time; a howl plays for the time it is given. Run,
     /// Dead and Stuned are states that stay until turned off.
     /// </summary>
@@ -33,6 +34,14 @@
         /// </summary>
         public float HitPoint = 0.5f;
         public float SkillEventPoint = 0.5f;
+        /// <summary>Strikes sent by one attack, the first at HitPoint; below 1 counts as 1.</summary>
+        public int StrikeCount = 1;
+        /// <summary>
+        /// Gap between two strikes of one attack, as a fraction of the attack interval: with an
+        /// interval of 1.2, HitPoint 0.5 and a spacing of 0.2, three strikes go out at 0.6, 0.84
+        /// and 1.08 seconds. Strikes that would fall past the end go out at the end.
+        /// </summary>
+        public float StrikeSpacing = 0.1f;
 
         /// <summary>
         /// Holds each state currently on; for Atk and Crit, IsPlayAnimation also needs the
@@ -44,9 +53,11 @@
         private float atkTimer;
         private bool attacking;
         /// <summary>
-        /// Makes the strike go out once per attack, however many frames pass after HitPoint.
-        /// </summary>
-        private bool strikeSent;
+        /// Strikes the current attack has sent, so that each goes out once. It is raised before
+        /// the event is sent: a receiver reads 1 during the first strike, 2 during the second.
+        /// It keeps its value after the attack, until the next one starts.
+        /// </summary>
+        public int StrikesSent { get; private set; }
 
         private bool casting;
         private float castTimer;
@@ -105,7 +116,7 @@
                     {
                         attacking = true;
                         atkTimer = 0f;
-                        strikeSent = false;
+                        StrikesSent = 0;
                     }
                     else if (!states.Contains(AnimationTypeEnum.Atk) && !states.Contains(AnimationTypeEnum.Crit))
                     {
@@ -240,12 +251,20 @@
             if (attacking)
             {
                 atkTimer += dt;
-                // A long frame can pass both HitPoint and the end, sending the strike and
+                // A long frame can pass several strikes and the end, sending them all and
                 // AttackOnceEnd in the same Update.
-                if (!strikeSent && atkTimer >= atkInterval * HitPoint)
+                int strikeCount = Mathf.Max(1, StrikeCount);
+                for (int i = StrikesSent; i < strikeCount && atkTimer >= atkInterval * StrikePoint(i); i++)
                 {
-                    strikeSent = true;
+                    StrikesSent = i + 1;
                     Send(StrikeEvent());
+                    // A receiver that ended the attack gets no further strikes; one that
+                    // restarted it has reset the count, and the new attack waits for the next
+                    // Update.
+                    if (!attacking || StrikesSent != i + 1)
+                    {
+                        break;
+                    }
                 }
                 // SendMessage runs the receivers at once, and the strike's receiver may already
                 // have ended the attack, for instance by turning Dead on.
@@ -259,6 +278,17 @@
             }
         }
 
+        /// <summary>The fraction of the attack interval at which a strike (from 0) is due.</summary>
+        private float StrikePoint(int index)
+        {
+            if (index == 0)
+            {
+                return HitPoint;
+            }
+            // Capped at the end of the attack, so a wide spacing loses no strike.
+            return Mathf.Min(1f, HitPoint + index * Mathf.Max(0f, StrikeSpacing));
+        }
+
         private string StrikeEvent()
         {
             if (!string.IsNullOrEmpty(AttackEvent))
